In the bulk late-fee action, the loan source is picked by declaring a list and then overwriting it, under a comment with a typo. Each new late fee setting is declared far above its use and then filled in one property at a time. Both should read more plainly, with identical behaviour.

DoBulkAdd starts by assigning CommonLoans to a local `loans` and then, if AllLoans is set, overwrites it with DataContext.Read<Loan>(). The comment above that line reads "it" where it means "if". Inside the loop, `LoanLateFeeSetting llfs;` is declared before the OnlyBlankLoans check, although nothing uses it there. After the check it is assigned a new instance and then gets six separate `llfs.X = ...` statements. That is the older assign-then-mutate style. It spreads one construction over many lines and makes the variable's scope wider than it needs to be.

For the loan source I want a single conditional expression. `IEnumerable<Loan> loans = AllLoans ? DataContext.Read<Loan>() : CommonLoans;` states the choice in one place. It still calls Read only when AllLoans is true, so nothing is queried when the caller's loans are used. The comment is reworded to fit, and the typo goes with it. For the fee setting, an object initializer on `var llfs` placed after the `continue` keeps the declaration next to its only use. It also groups all the field values visually. The file already uses `var` in the foreach, so this fits its style. I keep the assignments in the same order: FeeAmount, EffectiveDate, FinalDate, FeeType, LoanID, NoLateFeeIfRegPayment. I also keep the comment explaining DateTime.MaxValue, moved onto the FinalDate line inside the initializer.

Behaviour must stay exactly the same. An object initializer runs the same setters in the same order on the new instance before it is stored in `llfs`. The Write and calculateLoan calls afterwards are untouched. Take AllLoans true with a portfolio of three open loans and no existing settings. Today three settings are written, each with FinalDate MaxValue and NoLateFeeIfRegPayment 0. After the rewrite the same three are written with the same values. With AllLoans false and two passed loans, both versions iterate those two and never call Read.

Nothing outside the method changes. The event and its raising stay as they are, so the dialog's handler subscription still works. A test would pin the field values on written settings and check that Read is not called when AllLoans is false.

@@ -74,9 +74,8 @@
 			if (!Common.GetConfirmationFromUser("This will add late fee settings to multiple loans in your portfolio and cannot be undone.  Are you sure you want to proceed?", "Confirm Bulk Operation"))
 				return;
 
-			IEnumerable<Loan> loans = CommonLoans;
-			if (AllLoans) // Only override the passed loans IEnumerable it the user requests all of them opened in the request.
-				loans = DataContext.Read<Loan>();
+			// The whole portfolio is read only when the user asks for all loans; otherwise the passed loans are used.
+			IEnumerable<Loan> loans = AllLoans ? DataContext.Read<Loan>() : CommonLoans;
 			foreach (var loan in loans) {
 				// Open loans need Loans and applications need Applications; denied, satisfied or
 				// unsatisfied ones also need IncludeClosed. For example, with Loans true a
@@ -97,19 +96,19 @@
 						if (!(Loans && IncludeClosed)) continue;
 						break;
 				}
-				LoanLateFeeSetting llfs;
 				// With OnlyBlankLoans set, a loan that already has any late fee setting is left
 				// alone.
 				if (OnlyBlankLoans && DataContext.Matches<LoanLateFeeSetting>(ff => ff.LoanID == loan.LoanID).Any())
 					continue;
-				llfs = new LoanLateFeeSetting();
-				llfs.FeeAmount = Amount;
-				llfs.EffectiveDate = EffectiveDate;
-				// MaxValue leaves the new setting with no end date.
-				llfs.FinalDate = DateTime.MaxValue;
-				llfs.FeeType = FeeTypes;
-				llfs.LoanID = loan.LoanID;
-				llfs.NoLateFeeIfRegPayment = 0;
+				var llfs = new LoanLateFeeSetting {
+					FeeAmount = Amount,
+					EffectiveDate = EffectiveDate,
+					// MaxValue leaves the new setting with no end date.
+					FinalDate = DateTime.MaxValue,
+					FeeType = FeeTypes,
+					LoanID = loan.LoanID,
+					NoLateFeeIfRegPayment = 0
+				};
 				DataContext.Write(llfs);
 				// Each loan is recalculated from EffectiveDate right after its setting is written.
 				DataContext.calculateLoan(loan.LoanID, EffectiveDate);
